ChangeCoorQurant rebuilds a panel's features for a new quadrant but says nothing about the ones it could not rebuild. Some locks, slots, lamellos and ObjCollection entries silently stay in their old form, and some oblique slots and lamello-linked holes silently vanish. A caller cannot tell a fully converted panel from one with stale or missing machining. ChangeCoorQurant should hand back each such feature from those lists, with why it was not rebuilt and whether it is still on the panel. What happens to the panel itself must stay the same, and existing calls must still compile.

ChangeCoorQurant is declared void. It works in place on the panel, and its header comment says outright that nothing is returned. That would be fine if every feature were always rebuilt, but the method has several branches where the rebuild does not take effect, and each of them is silent.

For locks, the rebuilt object is stored only when isChangedInParam is still true after GetLockFromParam. If the flag comes back false, the lock from before the quadrant change stays in panel.Locks. The slot loop has the same shape, with slotTemp assigned to panel.Slots under the same condition. In both cases the list has the same length as before and nothing marks the entry as stale.

Oblique slots treat the same flag the opposite way: the else branch calls RemoveAt, so a rejected oblique slot disappears from the panel. Lamellos mix the two outcomes. When the rebuilt lamello is out of plane, the old lamello entry stays in the list, while the linked hole and oblique hole are deleted through RemoveAll if the ids match. That is the case I find most worrying, because the panel ends up with a lamello whose companion hole is gone.

The ObjCollection chain adds two more silent cases. A door hole whose rebuild returns null keeps its old entry, and an entry whose ObjectType matches no branch is left unchanged, as the comment in the custom diagram branch says. All of these choices may well be right for the machine. What is missing is any way for the caller to learn that they were made.

I want the method to return a list with one record per feature that was not rebuilt. Changing void to a return value is source compatible with the way the method is used today: the door panel rotation code calls it as a plain statement, once for the sub-panel and once for its symmetric counterpart, and a statement call simply ignores the result. Anything compiled against the old signature has to be rebuilt, which I expect to happen anyway inside one solution.

I considered throwing on the first feature that fails, but that would turn panels that pass through today into errors and leave the rest half converted. I also considered fixing the outcomes themselves, for instance removing the out-of-plane lamello together with its holes. That would change what gets machined, and nothing in these lines tells me which outcome is wanted. Reporting is the step that changes nothing on the panel and lets the caller decide.

Each record needs four things. The kind says which list the feature belongs to. The reason separates missing parameters, a rejected rebuild, an out-of-plane result and an unsupported type. A boolean says whether the feature was removed. The last is the feature object itself. I prefer the object to an index, because RemoveAt shifts indices and an index into a list that has since shrunk would mislead. I also prefer it to a guid, because I only see GuIdCode used on holes and oblique holes here, and I would rather not assume it on every class. The feature is typed as object since the lists hold different classes.

The record type and the two enums can sit next to the method inside CPanelUtil, since they only have meaning as its result. The class is partial, so I still have to check that no other part declares the same names, though the quadrant prefix makes a clash unlikely. No new using line is needed, because List is already covered by System.Collections.Generic.

Take a lamello whose HoleMachineId is "H7", on a panel holding one hole with GuIdCode "H7", and suppose the rebuilt lamello has a companion hole but no oblique hole and falls out of plane. Today the hole is removed, the old lamello stays, and the caller gets nothing. With the new behaviour the panel ends up identical, and the result holds two records: the lamello with reason OutOfPlane and IsRemoved false, and the hole with reason OutOfPlane and IsRemoved true. The hole has to be looked up before RemoveAll runs, otherwise there is nothing left to report.

Take also three oblique slots where the one at index 1 is rejected. Today the count goes from three to two without a word. Afterwards the count is still two, and the result has a single ObliqueSlot record with IsRemoved true that points to the dropped slot. Again the record must be made before RemoveAt, since afterwards index 1 refers to a different slot.

There are quieter lamello cases too. A lamello skipped for lack of a parent code or parameters gets MissingParam, and one whose rebuild yields no tuple or no lamello gets RebuildRejected. Both are kept. A lock without ParamObj is also reported as MissingParam, as is a slot that still has none when the slot loop checks it. I want these included because such a feature is just as stale as a rejected one.

Unsupported ObjCollection entries deserve a word. Some of those types may be adjusted elsewhere or may not depend on the quadrant at all, so a record there is not necessarily a fault. Giving them their own reason lets a caller filter them out, which is better than this method guessing on the caller's behalf.

The result has limits that its comment should state. Holes and oblique holes appear only when they are removed along with an out-of-plane lamello, and feature lists whose rebuild result is stored without any check do not appear at all. An empty list therefore means that none of the checked branches was taken, not that every object on the panel was verified. The header comment that says nothing is returned has to change as well, or it becomes false.

Tests should pin both sides. A panel where every rebuild succeeds gives an empty, non-null list. A lock without ParamObj gives one MissingParam record and the same lock instance still in place. The out-of-plane lamello gives the records described above, with the linked hole gone. An ObjCollection entry of an unlisted type gives UnsupportedType and stays at its index. In each case the lists on the panel should match what the method leaves today, since the report must never influence the conversion.

@@ -6,7 +6,7 @@
  * UpdateToCurQuadrantFromFirst on the panel. It then walks each feature list on the panel and
  * replaces items with ones rebuilt from their ParamObj: locks, slots, door handles, hinges,
  * gemels, lamellos, key holes, oblique slots and the mixed ObjCollection. All changes are made in
- * place on the passed panel, and nothing is returned.
+ * place on the passed panel, and the features that were found but not rebuilt are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +139,79 @@
             return 0;
         }
         /// <summary>
+        /// The panel list that a reported feature belongs to, or belonged to before its removal.
+        /// </summary>
+        public enum QuadrantFeatureKind
+        {
+            Lock,
+            Slot,
+            Lamello,
+            Hole,
+            ObliqueHole,
+            ObliqueSlot,
+            ObjCollectionItem
+        }
+        /// <summary>
+        /// Why a feature was not rebuilt for the new quadrant.
+        /// </summary>
+        public enum QuadrantChangeReason
+        {
+            /// <summary>
+            /// The feature has no parameter object or, for a lamello, no parent code.
+            /// </summary>
+            MissingParam,
+            /// <summary>
+            /// The rebuild ran but gave no feature that could be used.
+            /// </summary>
+            RebuildRejected,
+            /// <summary>
+            /// The rebuilt lamello does not lie in the panel plane.
+            /// </summary>
+            OutOfPlane,
+            /// <summary>
+            /// The ObjectType of the entry has no rebuild.
+            /// </summary>
+            UnsupportedType
+        }
+        /// <summary>
+        /// One feature that ChangeCoorQurant did not rebuild.
+        /// </summary>
+        public class QuadrantChangeIssue
+        {
+            public QuadrantChangeIssue(QuadrantFeatureKind kind, QuadrantChangeReason reason, bool isRemoved, object feature)
+            {
+                Kind = kind;
+                Reason = reason;
+                IsRemoved = isRemoved;
+                Feature = feature;
+            }
+
+            public QuadrantFeatureKind Kind { get; private set; }
+
+            public QuadrantChangeReason Reason { get; private set; }
+
+            /// <summary>
+            /// True when the feature was taken off the panel, false when it stays in its old form.
+            /// </summary>
+            public bool IsRemoved { get; private set; }
+
+            /// <summary>
+            /// The feature object as it was before the rebuild.
+            /// </summary>
+            public object Feature { get; private set; }
+        }
+        /// <summary>
         /// 改变坐标系象限
         /// </summary>
-        public static void ChangeCoorQurant(Quadrant curQuadrant, double coorAngle, CBasePanel panel, GlobalProcessParamUtil sixSideDrillParamUtil)
-        {
+        /// <returns>
+        /// The locks, slots, lamellos, oblique slots and ObjCollection entries that were not
+        /// rebuilt. Holes and oblique holes are listed only when they are removed together with an
+        /// out-of-plane lamello. Features whose rebuild result is stored unchecked are not listed.
+        /// The list is empty, never null, when there is nothing to report.
+        /// </returns>
+        public static List<QuadrantChangeIssue> ChangeCoorQurant(Quadrant curQuadrant, double coorAngle, CBasePanel panel, GlobalProcessParamUtil sixSideDrillParamUtil)
+        {
+            var issues = new List<QuadrantChangeIssue>();
             // This update runs before any feature is regenerated, so every rebuild call below
             // works on the panel as it stands after it.
             UpdateToCurQuadrantFromFirst(panel, curQuadrant);
@@ -161,6 +230,14 @@
                     {
                         panel.Locks[i] = lockTemp;
                     }
+                    else
+                    {
+                        issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Lock, QuadrantChangeReason.RebuildRejected, false, panel.Locks[i]));
+                    }
+                }
+                else
+                {
+                    issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Lock, QuadrantChangeReason.MissingParam, false, panel.Locks[i]));
                 }
             }
             //槽
@@ -185,6 +262,14 @@
                         {
                             panel.Slots[i] = slotTemp;
                         }
+                        else
+                        {
+                            issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Slot, QuadrantChangeReason.RebuildRejected, false, panel.Slots[i]));
+                        }
+                    }
+                    else
+                    {
+                        issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Slot, QuadrantChangeReason.MissingParam, false, panel.Slots[i]));
                     }
                     
                 }
@@ -275,18 +360,36 @@
                             {
                                 // For an out-of-plane lamello, the old lamello entry is left in
                                 // the list, but its linked hole and oblique hole are removed from
-                                // the panel.
+                                // the panel. The holes are reported before they are removed, while
+                                // they can still be found.
+                                issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Lamello, QuadrantChangeReason.OutOfPlane, false, panel.Lamellos[i]));
                                 if (lamelloParts.Item2 != null && !string.IsNullOrEmpty(param.HoleMachineId) && panel.Holes.Exists(o => o.GuIdCode == param.HoleMachineId))
                                 {
+                                    foreach (var linkedHole in panel.Holes.FindAll(o => o.GuIdCode == param.HoleMachineId))
+                                    {
+                                        issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Hole, QuadrantChangeReason.OutOfPlane, true, linkedHole));
+                                    }
                                     panel.Holes.RemoveAll(o => o.GuIdCode == param.HoleMachineId);
                                 }
                                 if (lamelloParts.Item3 != null && !string.IsNullOrEmpty(param.ObliqueHoleMachineId) && panel.ObliqueHoles.Exists(o => o.GuIdCode == param.ObliqueHoleMachineId))
                                 {
+                                    foreach (var linkedObliqueHole in panel.ObliqueHoles.FindAll(o => o.GuIdCode == param.ObliqueHoleMachineId))
+                                    {
+                                        issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.ObliqueHole, QuadrantChangeReason.OutOfPlane, true, linkedObliqueHole));
+                                    }
                                     panel.ObliqueHoles.RemoveAll(o => o.GuIdCode == param.ObliqueHoleMachineId);
                                 }
                             }
                             
                         }
+                        else
+                        {
+                            issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Lamello, QuadrantChangeReason.RebuildRejected, false, panel.Lamellos[i]));
+                        }
+                    }
+                    else
+                    {
+                        issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.Lamello, QuadrantChangeReason.MissingParam, false, panel.Lamellos[i]));
                     }
                 }
             }
@@ -317,6 +420,7 @@
                     }
                     else
                     {
+                        issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.ObliqueSlot, QuadrantChangeReason.RebuildRejected, true, panel.ObliqueSlots[i]));
                         panel.ObliqueSlots.RemoveAt(i);
                     }
                 }
@@ -339,6 +443,10 @@
                     {
                         panel.ObjCollection[i] = newDoorHole;
                     }
+                    else
+                    {
+                        issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.ObjCollectionItem, QuadrantChangeReason.RebuildRejected, false, oldDoorHole));
+                    }
                 }
                 else if (panel.ObjCollection[i].ObjectType == CamObjectType.DoorStraightenerObj)
                 {
@@ -423,10 +531,16 @@
                 {
                     var tempObj = (BaseCustomDiagram)panel.ObjCollection[i];
                     // Custom diagrams are the last type handled. Any entry whose ObjectType
-                    // matches none of these branches is left in place unchanged.
+                    // matches none of these branches is left in place unchanged and reported.
                     panel.ObjCollection[i] = ParamToCustomDiagram.GetCustomDiagramFromParam(panel, tempObj.ParamObj, tempObj);
                 }
-            }
+                else
+                {
+                    issues.Add(new QuadrantChangeIssue(QuadrantFeatureKind.ObjCollectionItem, QuadrantChangeReason.UnsupportedType, false, panel.ObjCollection[i]));
+                }
+            }
+
+            return issues;
         }
     }
 }
